The test for an opening delivery whose ID comes first in its link sets the SA in-use date to 1 January 2031, and it does not clean up properly. An in-use date the account already had is deleted and never comes back. If the test fails before it requests the report page, for instance at sign-in, the 2031 date stays in the database and later tests run against it. After this test, passed or failed, the account should have exactly the SA in-use date it had before, or none if it had none. What the test checks must stay the same.

The test of the purchase execution report needs an SA in-use date of its own, so its seeding statement deletes the sm_accinformation row with sysid SA and name SystemInuseDate and inserts one with the value 2031-01-01. Near the end of the test, a finally block deletes the row of that name again. The comment there says this keeps later tests from reading 2031 as the in-use date. That is the right aim, but the code reaches it only on part of the paths through the test.

The first fault is what happens to a date that was there already. The seeding deletes it, and the finally block deletes the test's own row, so nothing is left afterwards. Suppose the account's row holds 2026-01-01 when the test starts. Under the present lines, a passing run ends with no SA SystemInuseDate row at all. The test has changed the account for everything that runs after it against the same database, and a green result gives no hint of that.

The second fault is where the try begins. It wraps only the page request and the regex match, while the 2031 row goes in with the seeding, well before that. The assertion that UserA can sign in sits between the two. Suppose sign-in returns false on an account that had no in-use date. Today the assertion throws, the finally block is never entered, and the 2031-01-01 row stays. One failing sign-in can then probably cause other failures, in tests that depend on when the account was opened, far from the real cause.

Widening the try to start right after the seeding would deal with the second fault but not the first, and it would push most of the test body one level deeper. The class already has a better place. It implements IDisposable, and xUnit creates an instance per test and disposes it whether the test passes or throws. Dispose already puts the reports back through ReportPageHttpTests.Shipped(), so the in-use date belongs beside it.

For the earlier value, the obvious approach is to read it, remember it and write it back. In these lines SiteFixture.Sql is only ever used to run statements, and I would have to check whether it can hand back a result. I can avoid the question by leaving the value in the database: an update renames the account's row to SystemInuseDate followed by a random suffix, and restoring renames it back. That also preserves any other columns the row has, which a delete and a fresh insert of three columns would not.

With that, the 2026-01-01 account behaves as it should. During the test its row sits under the suffixed name and the site finds 2031-01-01 under SystemInuseDate. Afterwards the 2031 row is deleted and the 2026 row gets its name back. For the account with no date, the rename matches nothing, the test's row is inserted, and the restore deletes that row and renames nothing. A failed sign-in ends the same way, because Dispose runs in that case too.

The order inside the setup matters. The restore deletes whatever stands under SystemInuseDate, so it must not run if the account's own row is still there. I therefore do the rename as its own call and record the kept name in the _keptInuseDate field only once it has succeeded. If the rename throws, the field stays null and Dispose leaves the table alone. If the insert throws after a good rename, the field is set, the delete finds nothing of ours, and the account's row is still brought back.

Tests that never touch the date keep a null field, so for them Dispose does only what it does today. Since the instance is new for each test, the field cannot carry over from one to the next. In Dispose I put the restore in a try with Shipped in the finally, because a database error over the in-use date should not also leave a report with a test's solution.

Two assumptions remain. The name column has to hold the longer name, which is 23 characters with an eight-character suffix; that is probably fine, but worth confirming against the schema. The site should also ignore a name it does not know, which is likely for a table of name and value pairs. A process killed in the middle of the test still leaves the 2031 row, as it does today, since neither a finally block nor Dispose runs then.

The test's own checks do not move. The delivery is still dated 2000-01-05, the date is still 2031-01-01 while the page renders, the row is matched with the same expression, and the assertion on the SYS0921 link is untouched. With the cleanup gone from the body, the row can be declared and assigned in one line. The header comment and the summary on Dispose need to mention the in-use date, as both describe only the reports now.

I am not adding a test of the cleanup itself. It would have to read the table back after Dispose, which depends on the same open question about SiteFixture.Sql. What such a check should pin down is clear enough: an account value of 2026-01-01 survives the test, an account without a date still has none, and both hold when sign-in fails.

@@ -4,7 +4,8 @@
  * period, a sale order with one line, deliveries, and a join map from the lines to their orders.
  * It then stores a solution whose columns carry delivery editor links, and reads the rendered row
  * of its order from the report page. The class's Dispose puts back the shipped metadata of every
- * report whose solution a test replaced.
+ * report whose solution a test replaced, and the account's own SA in-use date where a test set
+ * another in its place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,12 +19,50 @@
     public class ReportDrillHookTests : System.IDisposable
     {
         /// <summary>
-        /// Solution records every report it touches, so this call restores that report's shipped
-        /// solution, plan and join map after each test.
+        /// The name that the account's own SA in-use date row goes by while a test's date stands
+        /// in its place; null in a test that leaves the in-use date alone.
+        /// </summary>
+        private string _keptInuseDate;
+
+        /// <summary>
+        /// Solution records every report it touches, so Shipped restores that report's shipped
+        /// solution, plan and join map after each test. This runs after a failed test too, so the
+        /// SA in-use date is also put back here.
         /// </summary>
         public void Dispose()
         {
-            ReportPageHttpTests.Shipped();
+            // The reports are put back even if restoring the in-use date throws.
+            try
+            {
+                RestoreInuseDate();
+            }
+            finally
+            {
+                ReportPageHttpTests.Shipped();
+            }
+        }
+
+        /// <summary>Sets the SA in-use date to 1 January 2031 until the test is disposed.</summary>
+        private void SeedInuseDate()
+        {
+            // The account's own row, if it has one, is renamed and not deleted, so that its value
+            // can come back. The name is noted only once the rename is done: the restore deletes
+            // what stands under SystemInuseDate, which until then is the account's own row.
+            string kept = "SystemInuseDate" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SiteFixture.Sql("update sm_accinformation set name = @p0 where sysid = 'SA' and name = 'SystemInuseDate'", kept);
+            _keptInuseDate = kept;
+            SiteFixture.Sql("insert into sm_accinformation (sysid, name, value) values ('SA', 'SystemInuseDate', '2031-01-01')");
+        }
+
+        /// <summary>Removes the date SeedInuseDate set and gives the account's own row its name back.</summary>
+        private void RestoreInuseDate()
+        {
+            if (_keptInuseDate == null)
+            {
+                return;
+            }
+            SiteFixture.Sql("delete from sm_accinformation where sysid = 'SA' and name = 'SystemInuseDate';"
+                + " update sm_accinformation set name = 'SystemInuseDate' where sysid = 'SA' and name = @p0", _keptInuseDate);
         }
 
         [Fact]
@@ -67,12 +106,11 @@
             const string report = "SA_SaleOrderPurchaseExecuteSumRpt";
             string k = Guid.NewGuid().ToString("N").Substring(0, 8);
             // This test also sets the SA in-use date to 1 January 2031, so the delivery of 2000
-            // falls before it; any earlier value is removed first, so the insert finds no
-            // duplicate.
+            // falls before it; Dispose puts the account's own date back, however the test ends.
+            SeedInuseDate();
             SiteFixture.Sql("insert into sm_period (code, currentyear, currentperiod, begindate, enddate) select '203101', 2031, 1, '2031-01-01', '2031-01-31'"
                 + " where not exists (select 1 from sm_period); insert into sa_saleorder (id, code, voucherdate) values (@p0, @p0, '2031-03-05');"
                 + " insert into sa_saleorder_b (id, idsaleorderdto, basequantity) values (@p0, @p0, 2); insert into sa_saledelivery (id, code, voucherdate) values (@p1, @p1, '2000-01-05');"
-                + " delete from sm_accinformation where sysid = 'SA' and name = 'SystemInuseDate'; insert into sm_accinformation (sysid, name, value) values ('SA', 'SystemInuseDate', '2031-01-01');"
                 + " delete from eap_reportrelationentity where reportname = @p2; insert into eap_reportrelationentity (id, reportname, entityname, dtoname, ismainentity,"
                 + " jointype, joinwhere, relationentity) values (@p0 || '1', @p2, 'SaleOrder_b', 'SA_SaleOrder_b', 1, 'from', '', ''), (@p0 || '2', @p2, 'SaleOrder',"
                 + " 'SA_SaleOrder', 0, 'inner join', 'SaleOrder_b.idSaleOrderDTO=SaleOrder.id', 'SaleOrder_b')", "so" + k, "old" + k, report);
@@ -81,17 +119,7 @@
             var browser = new Browser();
             Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
 
-            string row;
-            // The in-use date row is removed even if the page request throws, so later tests do
-            // not read 2031 as the in-use date.
-            try
-            {
-                row = Regex.Match(browser.Text("BAPView/ReportBasic.aspx?ReportName=" + report), "<tr><td><a [^>]*>so" + k + "</a>.*?</tr>").Value;
-            }
-            finally
-            {
-                SiteFixture.Sql("delete from sm_accinformation where sysid = 'SA' and name = 'SystemInuseDate'");
-            }
+            string row = Regex.Match(browser.Text("BAPView/ReportBasic.aspx?ReportName=" + report), "<tr><td><a [^>]*>so" + k + "</a>.*?</tr>").Value;
 
             // mId is replaced where it stands, after ID, and the order of the parameters is kept.
             Assert.Contains("href=\"/SA/SaleDelivery/Edit.aspx?ID=old" + k + "&amp;mId=SYS0921\"", row);
